The charging enemy's wind-up does not respect the player's EnemyActionSpeedRate. The cooldown and the charge speed both follow that rate, but the pause before the enemy starts moving always lasts 14/60 of a second. In addition, the frame in which the pause runs out moves the enemy for the whole frame, so its position depends on frame rate. The pause should stretch and shrink with the rate like the rest of the action, and only time left after it should count as movement. At a rate of 1, pause length and charge speed must stay as they are.

The charge step has two phases. While m_MoveWaitCount is above zero it subtracts Time.deltaTime and returns early if anything is left. Once the count is used up, it reads EnemyActionSpeedRate from the player, divides 10 by it to get a speed, and translates the object left by that speed times Time.deltaTime.

The first fault is that the rate is only looked up after the countdown. A rate of 2 halves the charge speed to 5, and the wait step multiplies the cooldown by the same rate, so a larger value clearly means a slower enemy. The wind-up, though, burns raw frame time and lasts 14/60 of a second whatever the rate is. An enemy that is supposed to act at half pace still launches as promptly as a normal one, and one sped up by a rate of 0.5 still hesitates for the full pause.

The second fault sits on the boundary between the phases. When the subtraction takes the count to zero or below, the method falls through and moves by the full Time.deltaTime, although part of that frame was spent finishing the pause. The overshoot is held in the negative count and never used. The longer the frame, the bigger the free head start, so the same charge lands in different places on a slow and a fast machine.

With frames of 0.1 s and a rate of 1, the count goes from about 0.233 to 0.133, 0.033 and then -0.067. Today the third frame moves the enemy 1.0 unit, although only 0.067 s of it lies beyond the pause. With the new logic that frame moves it about 0.67 units, which is where a charge of 10 units per second starting at 0.233 s should be after 0.3 s.

At a rate of 2 with the same frames, the present code again launches on the third frame and moves 0.5 units. The new code spends 0.05 of the count per frame, so 0.033 remains after four frames and the fifth leaves about 0.017 over, moving the enemy roughly 0.17 units. The pause is then about 0.467 s, twice the normal length, and the frames that follow move 0.5 units each as before.

I solve both with one idea: convert the frame time into action time by dividing it by the rate, then spend that on the pause first and on movement second. Dividing time instead of speed gives the same movement once the pause is over, because 10 divided by the rate times the frame time is the same product either way. The speed can then be a plain constant, and a small method can take the pause out of the available time and hand back the remainder.

The obvious alternative is to copy the cooldown and multiply the count by the rate when the charge begins. That would fix the length for a constant rate, but it freezes the rate at that moment, while the movement code reads it every frame. If the rate changes in the middle of the pause, the pause would carry on at the old pace and the charge would run at the new one. Scaling per frame keeps both phases in step, and it needs no extra setup for a component whose state starts out as Move. The leftover would still need its own handling in any case.

The wait step and the charge step fetch the rate through the same two calls, so I put that lookup in one method used by both. The cooldown formula does not change. The comment on the count also has to say that it now holds seconds at a rate of 1, since it no longer equals real seconds at other rates. EnemyAction adds this component by type, and neither the class name nor its public methods are touched.

A frame that ends exactly on the end of the pause leaves nothing over, so the enemy stays put until the next frame, where today it would already take a full step. After that the count is zero and every frame passes through whole. A rate of zero already divides by zero once movement starts; the scaled pause meets the same division sooner, and I leave the valid range to whatever sets the rate. One thing still to check is whether the animator is slowed by the same rate somewhere else, because the longer pause will only line up with the move animation if it is.

A test should pin the position after a fixed elapsed time with different frame lengths at a rate of 1, and expect the same result within rounding. It should also check that the pause takes twice as long at a rate of 2 and half as long at 0.5, and that changing the rate halfway through the pause affects only the part that is left.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy wait until the player is close along x, then charge left. Init registers MoveEnd
  * as an animation end callback that Destroy removes, so Init must run first. Update runs the Wait
- * or Move step unless time is paused.
+ * or Move step unless time is paused. The wind-up and the movement of the charge both run on frame
+ * time divided by the player's EnemyActionSpeedRate.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	const string KeyName_Move = "Move";
 
+	/// <summary>移動速度. 行動速度倍率 1 での秒速.</summary>
+	const float MoveSpeed = 10.0f;
+
 	enum State
 	{
 		Wait,
@@ -49,7 +53,7 @@
 	[SerializeField]
 	float m_StartDistance = 10.0f;
 
-	/// <summary>移動待機カウント.</summary>
+	/// <summary>移動待機カウント. 行動速度倍率 1 での残り秒数.</summary>
 	float m_MoveWaitCount = 14.0f / 60.0f;
 
 	// 攻撃対象.
@@ -152,10 +156,7 @@
 			}
 		}
 
-		var player = DungeonSceneManger.GetInstance().GetPlayer();
-		float speedRate = player.GetComponent<Player>().EnemyActionSpeedRate;
-
-		m_IntervalTimeNow = m_IntervalTime * speedRate;
+		m_IntervalTimeNow = m_IntervalTime * this.GetActionSpeedRate();
 
 		// 突撃開始.
 		this.ChangeState(State.Move);
@@ -163,27 +164,57 @@
 
 	void Update_Move()
 	{
+		// Frame time divided by the speed rate: a rate of 2 doubles the wind-up and halves the
+		// movement speed from 10 to 5 units per second.
+		float actionTime = Time.deltaTime / this.GetActionSpeedRate();
+
 		// 移動まで間があり.
+		float moveTime = this.ConsumeMoveWait(actionTime);
+
+		// まだ移動できないのなら早期リターン.
+		if (moveTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Translate moves along the object's own left axis.
+		this.gameObject.transform.Translate(Vector3.left * MoveSpeed * moveTime);
+	}
+
+	/// <summary>
+	/// 移動待機を消化し、移動に使える残り時間を返す.
+	/// </summary>
+	float ConsumeMoveWait(float actionTime)
+	{
+		// 待機済みなら全て移動に使う.
+		if (m_MoveWaitCount <= 0.0f)
+		{
+			return actionTime;
+		}
+
+		// A one-time delay of 14/60, about 0.23 s at a rate of 1, before the movement starts.
+		m_MoveWaitCount -= actionTime;
+
 		if (0.0f < m_MoveWaitCount)
 		{
-			// A one-time delay of 14/60, about 0.23 s, before the movement starts.
-			m_MoveWaitCount -= Time.deltaTime;
-
-			// まだ移動できないのなら早期リターン.
-			if (0.0f < m_MoveWaitCount)
-			{
-				return;
-			}
-		}
-
+			return 0.0f;
+		}
+
+		// Only the part of the frame after the end of the delay counts as movement.
+		float restTime = -m_MoveWaitCount;
+		m_MoveWaitCount = 0.0f;
+
+		return restTime;
+	}
+
+	/// <summary>
+	/// 敵の行動速度倍率を取得. 大きいほど遅い.
+	/// </summary>
+	float GetActionSpeedRate()
+	{
 		var player = DungeonSceneManger.GetInstance().GetPlayer();
-		float speedRate = player.GetComponent<Player>().EnemyActionSpeedRate;
-
-		// Speed in units per second, divided by the speed rate: a rate of 1 gives 10 and a rate of
-		// 2 gives 5. Translate moves along the object's own left axis.
-		float moveTime = 10.0f / speedRate;
-
-		this.gameObject.transform.Translate(Vector3.left * moveTime * Time.deltaTime);
+
+		return player.GetComponent<Player>().EnemyActionSpeedRate;
 	}
 
 
